Short futures codes carry one year digit, and converting one to the long form always places it in the current decade by the system clock. Late in a decade, contracts for the next one come out ten years early, and older data cannot be converted at all reliably. Let callers say which year the ten-year span starts from. Existing conversions must keep their results.

SPCodeToNCName takes the last character of the code as the year digit and puts the tens digit of System.DateTime.Now.Year in front of it. The short form has no decade in it, so the clock is the only source, and the caller has no say. With the clock in 2029, CLF0 becomes CL 2001, which reads as January 2020, although a contract handled that year is far more likely to be the 2030 one. The same code also means something else once the clock passes into a new decade, which makes stored codes awkward to convert.

One digit can only identify a year within a span of ten, so what is missing is the start of that span. I let the caller pass a first year and read the digit as the first year at or after it that ends in that digit. Passing only a reference date and reusing its decade would help with old data but would keep the break at the decade boundary. Guessing the nearest year from the clock would change results that current callers get, and it would still be wrong for some history.

The existing method becomes the special case where the span starts at the current decade's first year, so both conversions share one body. I give the new entry point its own name, SPCodeToNCNameFromYear, instead of overloading the old one. An overload taking a string and an int could make a method group passed to LINQ's Select ambiguous, because Select also accepts a delegate with an index, and such a caller would stop compiling.

The arithmetic is small: take firstYear / 10 as the decade and move to the next one when the year digit is below firstYear % 10. With a first year of 2028, CLF0 has 0 below 8, so 202 becomes 203 and the name is CL 3001, while CLZ9 stays in the twenties as CL 2912. With a first year of 2015, CLZ5 gives CL 1512, since 5 is not below 5 and the first year itself belongs to the span. From the old method the remainder is always 0, no digit is below it, and CLZ5 in the 2020s is still CL 2512. Only the tens digit of the decade is written, so a span crossing a century, such as one starting in 2095, wraps to 0 correctly.

A last character that is not a digit is passed through today, and I keep that: int.TryParse fails, the decade stays that of the first year, and the character is appended as before. The header comment names the system clock as the only source of the decade, so it has to mention the caller's year too. Tests should pin a digit just below, equal to and above the first year's own digit, the century wrap, a non-digit ending, and agreement between the old method and a span starting at the current decade.

@@ -1,8 +1,8 @@
 /*
  * Converts futures contract codes between two forms. The short form ends in a month letter and a
  * single year digit. The long form has a space, a two-digit year and a two-digit month. The decade
- * digit comes from the system clock when converting to the long form and is dropped when
- * converting back.
+ * digit comes from the system clock, or from a first year given by the caller, when converting to
+ * the long form and is dropped when converting back.
  */
 using System;
 
@@ -15,6 +15,19 @@
     {
         public static string SPCodeToNCName(string SpCode)
         {
+            int systemYear = System.DateTime.Now.Year;
+            // Starting at the current decade's first year keeps every year digit in that decade.
+            return SPCodeToNCNameFromYear(SpCode, systemYear - systemYear % 10);
+        }
+
+        /// <summary>
+        /// Converts a short code to the long form, reading its year digit as the first year at or
+        /// after firstYear that ends in that digit.
+        /// </summary>
+        /// <param name="SpCode">Short code, such as CLZ5</param>
+        /// <param name="firstYear">First year of the ten-year span, such as 2028</param>
+        public static string SPCodeToNCNameFromYear(string SpCode, int firstYear)
+        {
             string ncName = "";
             // Codes shorter than four characters return an empty string.
             if (SpCode.Length < 4)
@@ -26,12 +39,17 @@
             ncName += " ";
             string monthCode = SpCode.Substring(SpCode.Length - 2, 1);
             string yearCode = SpCode.Substring(SpCode.Length - 1, 1);
-            string systemYear = System.DateTime.Now.Year.ToString();
-            string systemYear2 = systemYear.Substring(systemYear.Length - 2, 1);
+            int decade = firstYear / 10;
+            int yearDigit;
+            // A digit below the first year's own digit belongs to the next decade.
+            if (int.TryParse(yearCode, out yearDigit) && yearDigit < firstYear % 10)
+            {
+                decade++;
+            }
 
-            // If the current year's tens digit is 2, CLZ5 becomes CL plus a space, then 25 from
-            // the decade digit and the year digit, then 12 for Z: CL 2512.
-            ncName = ncName + systemYear2 + yearCode;
+            // If the first year is 2020, CLZ5 becomes CL plus a space, then 25 from the decade
+            // digit and the year digit, then 12 for Z: CL 2512. From 2028, CLF0 becomes CL 3001.
+            ncName = ncName + (decade % 10).ToString() + yearCode;
             if (monthCode != null)
             {
                 // Month letters F, G, H, J, K, M, N, Q, U, V, X and Z map to 01 through 12; any
